The brick seams of a stock sketch are handed out exactly as stored. Nothing guarantees they are in order or inside 0..1, and a seam at 1.0 duplicates the one at 0. The preview also has no way to ask which brick a U falls in, or how close a U is to a seam.

Seam positions should come back clean: wrapped into one turn, sorted, with coinciding seams merged. The preview also needs brick and seam-distance lookups that respect the wrap-around.

Today `StockSketchBricks.Us` is a one-line pass-through of `sketch.BrickUs`. Its comment promises "U positions (0..1 around)", but nothing enforces that. A sketch whose seams were entered out of order, as 1.0 instead of 0.0, as a negative U, or twice comes out exactly that way. The texture node passes this list straight on, so whatever consumes it has to cope with an unsorted, possibly duplicated, possibly out-of-range list. Also, a U column only makes sense relative to the seams around it, yet the only thing on offer is the raw list. Every caller that wants to know which brick a U belongs to, or how far it sits from a seam, would have to redo the wrap and sort itself.

I want the class to own that. `Us` keeps its name and signature but returns a normalised list. Non-finite values are dropped. Every seam is wrapped into [0, 1), the list is sorted ascending, and seams within a tiny tolerance of each other are merged. The merge includes the pair that straddles the wrap, such as 0 and 0.9999999999. Next to it come `BrickIndexAt` and `DistanceToSeamU`, both built on that normalised list, so the wrap rule lives in exactly one place.

I considered leaving `Us` raw and only adding the lookups, so the existing caller sees no difference. That would keep two views of the same seams that can disagree: the list the texture node draws, and the list the lookups reason about. A seam at 1.0 would be drawn at the right edge but counted at 0. Normalising the returned list is the difference this task asks for. For sketches whose seams were already sorted, inside [0, 1) and more than the tolerance apart (including across the wrap), the result is the same values in the same order.

Wrapping uses u minus its floor. One subtlety: a tiny negative U such as -1e-20 gives floor -1, and the sum rounds to exactly 1.0. The helper therefore maps a result of 1.0 or more back to 0, so the range stays half-open. A NaN or infinite query U is treated as 0 rather than propagating.

For brick indices, index i is the brick that starts at seam i and runs to seam i+1. A U before the first seam belongs to the last brick, because that brick wraps through 0. With no seams the whole turn is one brick, index 0. The seam distance takes the smaller of the direct gap and the gap around the wrap, so it never exceeds 0.5 when seams exist; with no seams I return 1.0 as "no seam anywhere".

An example: BrickUs of [0.75, 0.25, 1.0, 0.0] comes back from `Us` unchanged today, four entries with 1.0 and 0.0 both present. Under the new lines it becomes [0, 0.25, 0.75]. `BrickIndexAt(0.5)` gives 1, and `BrickIndexAt(-0.1)` wraps to 0.9 and gives 2. `DistanceToSeamU(0.9)` is about 0.1, measured to the seam at 0 across the wrap, not 0.15 to the seam at 0.75. A single seam at 0.3 gives `[0.3]`, and every U maps to brick 0.

A test should cover these cases:
- The 1.0/0.0 merge.
- The near-wrap merge.
- A negative and an above-one U.
- The empty-seam case for all three methods.
- That an already clean list comes back value for value.

The code uses `Select`, `Where` and `OrderBy` from LINQ, which the project probably already has in scope through implicit usings.

@@ -48,6 +48,54 @@
 /// <summary>The brick seams of a <see cref="StockSketch"/>.</summary>
 public static class StockSketchBricks
 {
-    /// <summary>U positions (0..1 around) of the vertical seams between bricks.</summary>
-    public static IReadOnlyList<double> Us(StockSketch sketch) => sketch.BrickUs;
+    private const double SeamToleranceU = 1e-9;
+
+    /// <summary>
+    /// U positions (0..1 around) of the vertical seams between bricks, wrapped into [0, 1),
+    /// sorted ascending and with coinciding seams (such as 0 and 1) merged.
+    /// </summary>
+    public static IReadOnlyList<double> Us(StockSketch sketch)
+    {
+        var seams = new List<double>();
+        foreach (var u in sketch.BrickUs.Where(double.IsFinite).Select(WrapU).OrderBy(u => u))
+        {
+            if (seams.Count == 0 || u - seams[^1] > SeamToleranceU) seams.Add(u);
+        }
+        if (seams.Count > 1 && seams[0] + 1.0 - seams[^1] <= SeamToleranceU) seams.RemoveAt(seams.Count - 1);
+        return seams;
+    }
+
+    /// <summary>
+    /// The brick a U falls in: brick i runs from seam i to the next seam, and a U before the first
+    /// seam belongs to the last brick, which wraps around. Without seams the whole turn is brick 0.
+    /// </summary>
+    public static int BrickIndexAt(double u, StockSketch sketch)
+    {
+        var seams = Us(sketch);
+        if (seams.Count == 0) return 0;
+        var w = WrapU(u);
+        var index = -1;
+        for (var i = 0; i < seams.Count && seams[i] <= w; i++) index = i;
+        return index < 0 ? seams.Count - 1 : index;
+    }
+
+    /// <summary>The distance in U to the nearest seam, measured around the wrap; with no seams it is 1.</summary>
+    public static double DistanceToSeamU(double u, StockSketch sketch)
+    {
+        var w = WrapU(u);
+        var best = 1.0;
+        foreach (var seam in Us(sketch))
+        {
+            var d = Math.Abs(w - seam);
+            best = Math.Min(best, Math.Min(d, 1.0 - d));
+        }
+        return best;
+    }
+
+    private static double WrapU(double u)
+    {
+        if (!double.IsFinite(u)) return 0.0;
+        var w = u - Math.Floor(u);
+        return w >= 1.0 ? 0.0 : w;
+    }
 }
